The application's custom login actions reach the login form as a bare sequence. When that sequence is computed on enumeration, every read of it builds all the actions again, which is wasted work in an interactive form. A computed sequence should run exactly once per login, before the form is displayed. Its actions then stay fixed for that login. Ready-made collections, and having no custom actions, must behave as today.

The initializer that fills the form's parameter object assigns AuthenticationCustomActionsList straight through, and form.ShowDialog() follows. The value is an IEnumerable of Action, so it may be a list, but it may equally be an iterator or a query that does its work only when somebody loops over it. In that second case what the form receives is a recipe, and each loop over it creates every action afresh. How often the form loops is its own affair: probably when it fills its context menu, possibly at each opening, which still has to be checked. The cost should not depend on that answer.

I want the sequence run at the handover. Doing it in the property setter would also limit the runs, but it would freeze the actions when the application is configured, and a second login would show whatever was computed for the first. Running it inside the initializer keeps each login fresh and bounds the work to one pass. The price, if the form only ever reads the sequence once, is a single small list.

Copying everything blindly would be wrong, though. If the application passes a list and adds to it while the form is open, the form holds the same object today and can see the addition. A collection already stores its elements, so there is nothing to save by copying it, and I pass it on untouched. Testing only for the generic ICollection of Action would miss a List of a type derived from Action, which is accepted here through covariance; the non-generic ICollection recognises that case, and it needs the System.Collections import. A null value has to remain null, because the form may tell it apart from an empty sequence.

Take an iterator that yields three new actions, and a form that reads it twice. Under the present lines that makes six action objects, and the second read returns different instances from the first. Under the new lines three are created, and both reads return the same three. With a List holding two actions, the parameter object receives that very list before and after, so nothing changes for it.

Two effects are noticeable for a computed sequence. It runs before ShowDialog even if the form never reads it, so an exception thrown inside it surfaces from Authenticate before the form appears. And a sequence whose content varies between reads no longer varies during one login. Both follow from running it once, and I accept them. A test should count the enumerations of an iterator and expect one however often the result is read, expect the same reference back for a list of Action and for a list of a derived type, and expect null for null. The lookup module's reads of ShowDatasetLabels and ShowDatabaseVersions are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.ComponentModel;
@@ -52,7 +53,7 @@
             {
                 DefaultAuthenticationInfo = defaultAuthenticationInfo,
                 DefaultDomainDataSetLabel = domainDataSetLabel,
-                AuthenticationCustomActionsList = AuthenticationCustomActionsList,
+                AuthenticationCustomActionsList = GetCustomActionsForForm(AuthenticationCustomActionsList),
             });
             DialogResult dialogResult = form.ShowDialog();
             // A domain to create or to restore: no user, the start sequence restarts in that mode.
@@ -69,6 +70,27 @@
             return form.Module.AuthenticatedUser;
         }
 
+        /// <summary>
+        /// Custom actions as they are handed to the login form. A sequence computed on enumeration is run here, once
+        /// for the login, so that the form never builds the actions again when it reads them. A collection already
+        /// holds its actions: it is handed over as it stands, and later changes to it still reach the form.
+        /// </summary>
+        private static IEnumerable<Action> GetCustomActionsForForm(IEnumerable<Action> customActionsList)
+        {
+            if (customActionsList == null)
+            {
+                return null;
+            }
+
+            // The non-generic interface also recognises a list of a type derived from Action.
+            if (customActionsList is ICollection<Action> || customActionsList is ICollection)
+            {
+                return customActionsList;
+            }
+
+            return new List<Action>(customActionsList);
+        }
+
         public void OnWarning(string errorMessage)
         {
             DialogBox.ShowMessage(errorMessage, MessageBoxButton.OK);
